Curved outlines can stop short of their end. For many curve lengths the final point of a curve never becomes a vertex, so a flat stretch can lose as much as its last quarter and the extruded outline cuts the corner. Whether it happens depends only on rounding in the sampling. Every curve should reach its end point, whatever its length. Where one piece of an outline starts on the point the previous one ended on, that point should be one vertex, and a closed outline should not get two coincident depth edges where it closes.

VisitAnimation samples a curve by walking a float parameter t from 0 towards 1, adding step each time, and keeps a sample when the curvature exceeds 0.005, when 0.25 of the parameter has gone by without a vertex, or when t == 1f. That last test is meant to guarantee the end point. It only works if repeated float addition lands on exactly 1, and for two of the five possible step sizes it does not.

The step is 0.25 divided by a whole number that grows with the value from GeometryHelper.irz, with a floor of 0.05. When the divisor is 1, 2 or 4 the step is a power of two, every sum is exact and the end is reached. With a divisor of 3, or at the 0.05 floor, the step has no exact binary form and the error builds up.

Take a value of 205. The divisor is 21, the quotient is below the floor, so step becomes 0.05. In single precision the twentieth addition gives about 1.0000001, the loop condition t <= 1f fails, and the end is never even evaluated. If the curvature stays at or below 0.005 throughout, the vertices fall at about 0, 0.25, 0.5 and 0.75, and the last quarter of the curve is simply missing. With high curvature everywhere the last vertex is at about 0.95, which is less obvious but still wrong.

A value of 25 fails the other way. The step is 0.25/3 and twelve additions give about 0.9999999, so the sample is visited but t == 1f is false. It then survives only through one of the other two conditions. If the curvature rises above 0.005 only at the tenth step, a vertex is kept there, two steps later sinceLastPoint is only about 0.167, and the end is dropped.

Comparing t with a tolerance would cure the second case and not the first, because there the loop has already finished. Appending an extra point after the loop would need to know whether the end had just been kept. I prefer to count samples with an integer and derive t from the index. The step is always a quarter divided by a whole number, so the count per quarter is the natural quantity, and the 0.05 floor is the same as at most five samples per quarter. Dividing the last index by the total gives exactly 1.

The spacing rule carries over directly: 0.25 without a vertex becomes samplesPerQuarter samples since the last kept one. For 205 that is 5 samples out of 20, so the flat curve keeps indices 0, 5, 10, 15 and 20, the last at t = 1. For 25 it is 3 out of 12, and the curve with the bend at the tenth step now keeps index 12 as well. The intermediate parameters can differ from the accumulated ones in the last digits, which is far below anything that shows.

Reaching the end reliably has a consequence I have to deal with. The first sample of a curve is always kept too, so when one curve follows another, the shared joint would now always be entered twice. Today that already happens whenever the end is kept, and rounding hides it otherwise. VisitItems builds one edge per vertex of the front figure, so each doubled vertex also means two edges on top of each other. Fixing the end without this would trade one length-dependent flaw for a constant one.

So both vertex visits go through one method, AppendVertex, which is told whether the point starts a piece. If it does, and it coincides with the last vertex of the current figure, it is left out. I restrict this to the start of a piece on purpose: repeated points inside a polyline are the path's own data and stay as they are. The rule has to cover VisitPoints as well, since a polyline probably begins at the point where the preceding curve stops, and a curve can follow a polyline in the same way.

The coincidence test uses a tolerance of 0.001 per axis instead of equality. One side of the joint comes from evaluating a curve at 1 and the other from evaluating the next at 0 or from a stored point, and I do not want to rely on GeometryHelper.irz returning the control points bit for bit. Two different corners that close together would look like one anyway.

The closing point needs a different treatment. When an outline returns to its start, the last vertex repeats the first. Dropping it from the figure would be risky, because I would have to check whether PathFigure closes itself when drawn. I leave the vertex in both the front and the back figure and only skip its depth edge, since the first vertex already has one at that place. The condition requires more than one vertex, so a figure with a single point still gets its edge.

To compare points I remember firstVertex and lastVertex as plain PointF values next to the other visitor state. They need no reset of their own: AppendVertex sets firstVertex whenever the current figure is still empty, and lastVertex is read only once that figure has a vertex. VisitItems looks at them only when the figure holds more than one. The one place I know of that uses this builder makes a new one and calls AttachNode straight away, and neither signature is touched, so only the geometry it gets back differs.

Tests should pin the vertices, not the loop. A flat curve with a value of 205 should give five vertices ending on the curve's end point, and the 25 case with a late bend should end there too. A value of 5, where the step is exactly 0.25, should give the same five vertices as now when the curve stands alone. Two joined curves should share one vertex, and a closed outline should have one edge fewer than it has vertices.

@@ -2,8 +2,9 @@
 /// Walks a node tree as a visitor and builds a RenderContext and a SegmentList from it. VisitGroup
 /// starts a new result and VisitSegment a new segment list. VisitLayout adds two stroked faces to
 /// the result and adds a view transform to the segments. VisitText opens a figure, and VisitPoints
-/// and VisitAnimation append vertices at depth -upe() to the last entry of the segment list.
-/// VisitItems then adds a depth-shifted back figure and one edge per vertex. Each visit reads state
+/// and VisitAnimation append vertices at depth -upe() to the last entry of the segment list, with
+/// one vertex where two pieces meet. VisitItems then adds a depth-shifted back figure and one edge
+/// per vertex, except for a last vertex that only closes the outline. Each visit reads state
 /// that an earlier visit set, so the order of visits matters.
 /// </summary>
 internal class SceneBuilder : NodeVisitor
@@ -15,6 +16,12 @@
 	private RenderContext result;
 
 	private bool reverseOrder;
+
+	// First and last vertex of the current front figure. Only meaningful once that figure has a
+	// vertex.
+	private System.Drawing.PointF firstVertex;
+
+	private System.Drawing.PointF lastVertex;
 
 	internal SceneBuilder(ShapeRenderer renderer)
 	{
@@ -95,9 +102,15 @@
 		depthShift.__n5feceb66ffc86f38d952786c(0f, 0f, metrics.upe() + metrics.upf());
 		((IContainer)backFigure).__ne7f6c011776e8db7cd330b54(depthShift);
 		((IContainer)segments).__ne7f6c011776e8db7cd330b54((IElement)backFigure);
+		// A last vertex that returns to the first one would only repeat the edge of the first.
+		int edgeCount = ((IContainer)figure).__ne7f6c011776e8db7cd330b54();
+		if (edgeCount > 1 && IsSamePoint(firstVertex, lastVertex))
+		{
+			edgeCount--;
+		}
 		// Each edge joins a front vertex to a point derived from it with upf(), which ties the two
 		// faces of the outline together.
-		for (int i = 0; i < ((IContainer)figure).__ne7f6c011776e8db7cd330b54(); i++)
+		for (int i = 0; i < edgeCount; i++)
 		{
 			PathFigure edge = new PathFigure();
 			Point3D start = (Point3D)((IContainer)figure).__ne7f6c011776e8db7cd330b54(i).__n2c624232cdd221771294dfbb();
@@ -114,40 +127,61 @@
 	{
 		for (int i = 0; i < points.__n29db0c6782dbd5000559ef4d().Count; i++)
 		{
-			System.Drawing.PointF pointF = (System.Drawing.PointF)points.__n29db0c6782dbd5000559ef4d()[i];
-			Point3D vertex = new Point3D(pointF.X, pointF.Y, -metrics.upe());
-			((IContainer)(PathFigure)((IContainer)segments).__ne7f6c011776e8db7cd330b54(((IContainer)segments).__ne7f6c011776e8db7cd330b54() - 1)).__ne7f6c011776e8db7cd330b54((IElement)vertex);
+			AppendVertex((System.Drawing.PointF)points.__n29db0c6782dbd5000559ef4d()[i], i == 0);
 		}
 		base.VisitPoints(points);
 	}
 
 	public override void VisitAnimation(AnimationFrame frame)
 	{
-		// Splits the parameter range by the value from GeometryHelper.irz. A value of 25 gives
-		// (25-5)/10 = 2, then 3, so the step is 0.25/3. A value of 205 gives 0.25/21, which is
-		// raised to the 0.05 floor.
-		float step = 0.25f / ((int)((GeometryHelper.irz(frame.__n29db0c6782dbd5000559ef4d()) - 5.0) / 10.0) + 1);
-		if (step < 0.05f)
-		{
-			step = 0.05f;
-		}
-		// Starting at 0.25 makes the test pass at t = 0, so the first point is always emitted.
-		float sinceLastPoint = 0.25f;
-		for (float t = 0f; t <= 1f; t += step)
-		{
+		// Splits each quarter of the parameter range by the value from GeometryHelper.irz. A value
+		// of 25 gives (25-5)/10 = 2, then 3 samples. A value of 205 gives 21, which is cut to 5.
+		int samplesPerQuarter = (int)((GeometryHelper.irz(frame.__n29db0c6782dbd5000559ef4d()) - 5.0) / 10.0) + 1;
+		if (samplesPerQuarter > 5)
+		{
+			samplesPerQuarter = 5;
+		}
+		int sampleCount = 4 * samplesPerQuarter;
+		int lastKept = 0;
+		for (int i = 0; i <= sampleCount; i++)
+		{
+			// Derived from the index and not summed up, so the last sample is at exactly 1.
+			float t = (float)i / sampleCount;
 			double curvature = GeometryHelper.iry(frame.__n29db0c6782dbd5000559ef4d(), t);
-			sinceLastPoint += step;
-			// Keeps a sample where the curvature exceeds 0.005, after 0.25 of the parameter has
-			// passed without a point, or at the end of the range.
-			if (curvature > 0.005 || sinceLastPoint >= 0.25f || t == 1f)
+			// Keeps both ends of the range, and between them a sample where the curvature exceeds
+			// 0.005 or after a quarter of the range has passed without a point.
+			if (i == 0 || i == sampleCount || curvature > 0.005 || i - lastKept >= samplesPerQuarter)
 			{
-				System.Drawing.PointF pointF = GeometryHelper.irz(frame.__n29db0c6782dbd5000559ef4d(), t);
-				Point3D vertex = new Point3D(pointF.X, pointF.Y, -metrics.upe());
-				((IContainer)(PathFigure)((IContainer)segments).__ne7f6c011776e8db7cd330b54(((IContainer)segments).__ne7f6c011776e8db7cd330b54() - 1)).__ne7f6c011776e8db7cd330b54((IElement)vertex);
-				sinceLastPoint = 0f;
+				AppendVertex(GeometryHelper.irz(frame.__n29db0c6782dbd5000559ef4d(), t), i == 0);
+				lastKept = i;
 			}
 		}
 		base.VisitAnimation(frame);
+	}
+
+	/// <summary>
+	/// Appends a vertex at depth -upe() to the last entry of the segment list. A point that starts a
+	/// piece is left out if the previous piece already ended on it.
+	/// </summary>
+	private void AppendVertex(System.Drawing.PointF point, bool startsPiece)
+	{
+		PathFigure figure = (PathFigure)((IContainer)segments).__ne7f6c011776e8db7cd330b54(((IContainer)segments).__ne7f6c011776e8db7cd330b54() - 1);
+		if (((IContainer)figure).__ne7f6c011776e8db7cd330b54() == 0)
+		{
+			firstVertex = point;
+		}
+		else if (startsPiece && IsSamePoint(point, lastVertex))
+		{
+			return;
+		}
+		((IContainer)figure).__ne7f6c011776e8db7cd330b54((IElement)new Point3D(point.X, point.Y, -metrics.upe()));
+		lastVertex = point;
+	}
+
+	private static bool IsSamePoint(System.Drawing.PointF a, System.Drawing.PointF b)
+	{
+		// The tolerance absorbs rounding in evaluated curve points.
+		return System.Math.Abs(a.X - b.X) < 0.001f && System.Math.Abs(a.Y - b.Y) < 0.001f;
 	}
 
 	private GraphicsPath2 CreateBaseFace()
